When adding a detail in the personal information wizard, a failure while the vault is being read escapes the click handler. The vault is never released and the user gets no useful explanation. The wizard should release the vault, say that the detail was not added, and keep what was entered so it can be tried again. A failure while refreshing the input prompts should not interrupt the wizard either. Errors logged by the detail grid name a different form and carry only the message, so they should name this form and include full exception details.

The weak spot is the vault lookup in AddDetail_Click. It creates a cPersonalInformationVault, calls Load, searches the detail table, and only then calls Dispose. Nothing protects that sequence, so an exception from Load or from the search skips Dispose and leaves the handler altogether. The user clicks the button and gets, at best, whatever the application does with an unhandled exception, with no hint about whether the detail was stored.

The first decision is what a failed lookup should mean. It would be easy to log the error, leave iDetID at -1 and carry on, but the comment beside that variable says -1 marks a row as not linked to a stored record. That is a conclusion the code may draw after a successful search with no match, not after a search that never finished. Adding the row anyway could turn an existing detail into what looks like a new one, and saving it later would probably duplicate it. So a failed lookup has to stop the addition.

I therefore put construction, Load and the search in one try block, and record failure in a local bLookupFailed. The finally block disposes the vault if it was created, which also covers a constructor that throws. The message box comes after the finally block on purpose: it is modal, and showing it from inside the catch would keep the vault open for as long as the user leaves the dialog on screen.

Take a case where the type is "Copyright" and Load throws an IOException. At present the exception passes straight through, Dispose is not reached, and no row is appended. With the new lines the exception is logged in full under frmPersonalInformationWizard.AddDetail_Click, the vault is disposed, the user reads that the detail was not added, and the handler returns before the grid is touched. Now take a vault that loads properly but has a detail table with zero rows. Both versions skip the search, keep iDetID at -1 and go on to append the row, because joining the null check and the row count check with && accepts exactly the same tables as nesting them did.

Keeping the entries needs a little care. LoadPersonalInformationType runs just before the lookup and probably refills the type combo, which may move the selection. Simply returning could leave the user with the right title and the wrong type. On failure I set the combo's text back to sType, the displayed text of the type being added. A combo box given a text that matches one of its items selects that item, and if the selection never moved this does nothing harmful. The failure path clears neither text input, so the typed title needs no restoring there.

The prompt refresh matters for the same click. It runs directly in MessageType_SelectedIndexChanged with no error handling, and resetting the combo after a row has been appended probably raises that event too. If the refresh throws at that moment, the row is already in the grid while the inputs may still be filled, which invites a second click and a duplicate row. A watermark is only a hint, so failing to update it should not interrupt anything. I keep the handler under its existing name, since it is probably attached by name elsewhere, and let it call ApplyDetailTypePrompts inside a try block that logs and continues.

Splitting the handler that way is better than wrapping the whole body in place. The body does not need sender or the event arguments, so it stands on its own, and the handler reads like the two grid handlers: attempt the work, log a failure, keep the form running. There is no message box here, because the event can fire repeatedly while the list changes and a dialog for a stale hint would be a nuisance.

The two grid handlers already catch their exceptions, but their log entries start with frmSettingsWizard, which sends anyone diagnosing a problem to the wrong form. They also record only ex.Message, which for a null reference says almost nothing. I correct the form name and log ex.ToString(), which includes the type and stack trace. The exceptions are still swallowed as before. Anything that searches logs for the old prefix would need updating, and that still has to be checked.

The new dialog text is a plain English literal. The localized strings are looked up by key, and I have no key that I know fits this message, so guessing one risks an empty or meaningless dialog. Other parts of the program open this wizard through its constructor, often with both arguments false, and nothing about that changes.

A test should make the vault fail during Load and check that the grid's row count is unchanged, the title and type remain, and the vault has been disposed. A second should cover a table without rows and expect one new row whose stored ID is -1. A third should make the prompt refresh throw and confirm that the handler returns normally with one log entry naming this form.

@@ -2,7 +2,8 @@
  * Drives the detail-entry part of the personal information wizard. Changing the type in
  * cmbPersonalInfoSensitive resets the watermark prompts of the two inputs and toggles dULGe2ywemD.
  * AddDetail_Click reads the typed title and the selected type and looks the title up in a freshly
- * loaded vault. It then appends a row to dgPersonalInformationKeywords and resets the inputs. The
+ * loaded vault. If the lookup works it appends a row to dgPersonalInformationKeywords and resets
+ * the inputs; if it fails the user is told and the entries are kept. The
  * grid handlers commit dirty cells at once and, on each selection change, ask
  * m_PvGrid_CellValidateing_AddRow whether the current cell may open for editing, updating mIsDirty
  * when it may not.
@@ -17,11 +18,27 @@
     public partial class frmPersonalInformationWizard : Form
     {
         /// <summary>
+        /// Refreshes the input prompts for the newly selected type. The prompts are only hints, so
+        /// a failure is logged and the wizard carries on.
+        /// </summary>
+        void MessageType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyDetailTypePrompts();
+            }
+            catch (Exception ex)
+            {
+                mLogger.WriteLog("frmPersonalInformationWizard.MessageType_SelectedIndexChanged", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Sets the watermark prompt of vA6GezCXZUe, and in one case of dULGe2ywemD, from the row
         /// selected in cmbPersonalInfoSensitive. The visibility step comes before the selection
         /// guard, so it still runs when nothing is selected.
         /// </summary>
-        void MessageType_SelectedIndexChanged(object sender, EventArgs e)
+        void ApplyDetailTypePrompts()
         {
             // The combo's displayed text is compared with the localized
             // "scanSettingsLanguageDefault" string, so which entry shows dULGe2ywemD follows the
@@ -181,7 +198,8 @@
 
         /// <summary>
         /// Adds one grid row for the entered detail when FrvGmNopAfT() passes, linking it to a
-        /// matching vault record if one exists.
+        /// matching vault record if one exists. When the vault lookup fails no row is added and the
+        /// entries stay in place.
         /// </summary>
         void AddDetail_Click(object sender, EventArgs e)
         {
@@ -198,18 +216,21 @@
 
                 LoadPersonalInformationType();
 
+                // Kept apart from iDetID, because a failed lookup is not the same as no match.
+                bool bLookupFailed = false;
                 // -1 stays in the row's Tag when no vault detail matches, marking the new row as
                 // not linked to a stored record.
                 int iDetID = -1;
                 // A new vault object is created, loaded and disposed on every click, so the lookup
                 // sees whatever Load reads at that moment.
-                ElreTia.cPersonalInformationVault oPersonalInformationVault = new ElreTia.cPersonalInformationVault();
-
-                oPersonalInformationVault.Load();
-                // A null table or an empty table skips the filter and leaves iDetID at -1.
-                if (oPersonalInformationVault.VaultDetailTable != null)
-                {
-                    if (oPersonalInformationVault.VaultDetailTable.Rows.Count > 0)
+                ElreTia.cPersonalInformationVault oPersonalInformationVault = null;
+
+                try
+                {
+                    oPersonalInformationVault = new ElreTia.cPersonalInformationVault();
+                    oPersonalInformationVault.Load();
+                    // A null table or an empty table skips the filter and leaves iDetID at -1.
+                    if (oPersonalInformationVault.VaultDetailTable != null && oPersonalInformationVault.VaultDetailTable.Rows.Count > 0)
                     {
                         // Single quotes are doubled so the typed detail stays inside the quoted
                         // literal of the DataTable.Select filter; for example O'Neil becomes
@@ -230,8 +251,28 @@
                         }
                     }
                 }
-                oPersonalInformationVault.Dispose();
-                oPersonalInformationVault = null;
+                catch (Exception ex)
+                {
+                    bLookupFailed = true;
+                    mLogger.WriteLog("frmPersonalInformationWizard.AddDetail_Click", ex.ToString());
+                }
+                finally
+                {
+                    if (oPersonalInformationVault != null)
+                    {
+                        oPersonalInformationVault.Dispose();
+                        oPersonalInformationVault = null;
+                    }
+                }
+
+                // Shown only after the vault is released, since the message box blocks until it is
+                // closed. The type is selected again in case reloading the list moved it.
+                if ((bLookupFailed == true))
+                {
+                    cmbPersonalInfoSensitive.Text = sType;
+                    MessageBox.Show(this, "The detail could not be checked against the personal information vault, so it was not added. Your entries have been kept; please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // Raising RowCount by one appends a row; the RowCount setter throws if the grid
                 // has a DataSource. Each following line addresses that row through RowCount - 1.
@@ -264,9 +305,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged and the exception is swallowed, so the edit
+                // The full exception is logged and then swallowed, so the edit
                 // stays uncommitted and the form keeps running.
-                mLogger.WriteLog("frmSettingsWizard.CurrentCellDirtyStateChanged", ex.Message);
+                mLogger.WriteLog("frmPersonalInformationWizard.CurrentCellDirtyStateChanged", ex.ToString());
             }
         }
 
@@ -307,9 +348,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged by message and swallowed; the cell then stays out of edit mode
+                // Errors are logged in full and swallowed; the cell then stays out of edit mode
                 // and mIsDirty is left as it was.
-                mLogger.WriteLog("frmSettingsWizard.SelectionChanged", ex.Message);
+                mLogger.WriteLog("frmPersonalInformationWizard.SelectionChanged", ex.ToString());
             }
         }
     }
